When a state machine loops over the heroes of one class, each step hands over the hero object and nothing else. The graph cannot tell which team slot that hero stands in, although the slot decides which heroes are considered. It also cannot tell whether more heroes follow, so a last hero can only be recognised after the loop has already finished.

Let a designer optionally store the team slot of the picked hero and how many heroes are still to come. Once the loop finishes, neither value may look like a pick. Existing setups must behave as before.

The action walks the team by slot, keeps the heroes whose class matches, and gives them out one per state entry. In `Init` the loop variable `i` is the slot passed to `HeroTeamComponent.Current.GetHeroByIndex(i)`, but only `goHero` goes into `m_HeroPool`. From that point the slot is gone. When `DoGetNextPick` takes the head of the list, all it can write is the `GameObject` in `StoreResult`, so a graph that wants to address the matching slot has to search the team again.

The number of heroes still waiting has a similar fate. `m_HeroPool.Count` is known at every pick, yet it is private and only compared with zero. A graph that wants to treat the last hero differently, for instance to skip a pause after it, learns that the hero was the last one only when `FinishedEvent` fires on the following entry. Both facts describe where the loop stands, so I want them offered together as two optional outputs, `StoreSlot` and `StoreRemaining`.

For the slot I need the list to remember more than the object. One way is a second list of integers beside the first, but then two lists have to be filled and shortened in step. Another is to keep only slot numbers and fetch the hero again at pick time. That would change what existing graphs get if the team is rearranged during a pass, because today the picked object is the one found when the list was built. A small private struct, `HeroPick`, holding the hero and its slot, keeps one list and the current timing. The slot it reports is therefore the one the hero had when the list was built, which is the same moment the class was checked.

The remaining count is best taken after the head has been removed, since "still to come after this one" is then simply `m_HeroPool.Count`. I keep the present order of storing the hero first and removing it second, and write the two new values after that. They have to be written before `LoopEvent` is sent, because the state that receives the event is the one that will read them. The count covers entries of the list as built, so a hero destroyed in the middle of a pass still counts until its turn comes.

The finishing branch needs care. It calls `Init` before sending `FinishedEvent`, so by then `m_HeroPool` already holds the heroes for the next pass. Using its count there would report a full pool at the very moment the loop says it is done. I pass a literal 0 instead. For the slot I use -1 through a `NoSlot` constant, because 0 is a valid slot and would read as a pick. Leaving the old values alone is tempting, as `StoreResult` is left alone there, but a pass with no matching hero would then end with a slot and a count from some earlier pass.

Take a team where the heroes in slots 1 and 3 match `ClassType`. Today the first entry stores the hero from slot 1 and sends `LoopEvent`, the second stores the hero from slot 3 and sends it again, and the third sends `FinishedEvent`. With the new outputs set, the same three entries also give slot 1 with 1 remaining, then slot 3 with 0 remaining, then -1 with 0. A remaining count of 0 thus appears on both the last pick and the finish, and the slot is what separates them.

If no hero matches, the first entry goes straight to `FinishedEvent`, as it does now, and the outputs read -1 and 0. That is the case where stale values would do the most harm, because no pick in that pass would have overwritten them.

Both outputs must be truly optional. They carry no `RequiredField`, and `Reset` sets them to null like the other stores. The action is also constructed directly in code with only `ClassType`, `StoreResult`, `LoopEvent` and `FinishedEvent` assigned, so the new fields are null there and a plain write would throw on the first pick. A helper, `StoreProgress`, checks each one separately and serves both the pick and the finish, so a designer can also use one output without the other. I put the fields after `FinishedEvent` in their own section, so the existing inputs keep their places in the inspector.

The object handed to `StoreResult.SetValue` must remain the `GameObject` itself and not the new struct, so the call passes `Hero` from the pick. That is the one spot where the changed element type could quietly alter an existing result, since the variable's setter probably accepts any object and the compiler would not complain.

A test should pin the walk with matching heroes in slots 1 and 3, checking slot and remaining count at each entry, including the finishing one. A second should cover a class nobody has, with both variables holding other numbers beforehand, and expect -1 and 0. It is worth walking a second pass as well, to show the finish reports 0 although the pool is already refilled. The case with neither output assigned should still yield the same heroes in the same order.

@@ -2,6 +2,8 @@
  * Loops over the heroes of one class, one hero per state entry. Init keeps the heroes from slots 0
  * to 5 whose hero info class, cast to int, equals ClassType. Each entry then stores and removes
  * the head of that list and sends LoopEvent, and an empty list sends FinishedEvent.
+ * StoreSlot and StoreRemaining are optional. They report the slot of the picked hero and how many
+ * heroes are still to come in this pass, and become -1 and 0 when the pass finishes.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -29,13 +31,40 @@
         [Tooltip( "Event to send when there are no more children." )]
         public FsmEvent FinishedEvent;
 
-        List<GameObject> m_HeroPool;
+        [ActionSection("Store Progress")]
+        [Tooltip( "Optional. Store the team slot of the picked hero. Set to -1 when there are no more heroes." )]
+        [UIHint( UIHint.Variable )]
+        public FsmInt StoreSlot;
+
+        [Tooltip( "Optional. Store how many heroes are still to come after the picked one. Set to 0 when there are no more heroes." )]
+        [UIHint( UIHint.Variable )]
+        public FsmInt StoreRemaining;
+
+        // Stored in StoreSlot when a pass finishes. 0 would be mistaken for the first slot.
+        const int NoSlot = -1;
+
+        // A matching hero, with the team slot it had when Init found it.
+        struct HeroPick
+        {
+            public readonly GameObject Hero;
+            public readonly int Slot;
+
+            public HeroPick(GameObject hero, int slot)
+            {
+                Hero = hero;
+                Slot = slot;
+            }
+        }
+
+        List<HeroPick> m_HeroPool;
 
         public override void Reset()
         {
             StoreResult = null;
             LoopEvent = null;
             FinishedEvent = null;
+            StoreSlot = null;
+            StoreRemaining = null;
         }
 
         public override void OnEnter()
@@ -44,9 +73,23 @@
             Finish();
         }
 
+        // Both outputs are optional, so each one is written only if it is assigned.
+        void StoreProgress(int slot, int remaining)
+        {
+            if (StoreSlot != null)
+            {
+                StoreSlot.Value = slot;
+            }
+
+            if (StoreRemaining != null)
+            {
+                StoreRemaining.Value = remaining;
+            }
+        }
+
     	void Init()
     	{
-    		m_HeroPool = new List<GameObject>( 6 );
+    		m_HeroPool = new List<HeroPick>( 6 );
             for (int i = 0; i < 6; ++ i)
             {
                 GameObject goHero = HeroTeamComponent.Current.GetHeroByIndex(i);
@@ -58,7 +101,7 @@
                     if (heroComponent != null && heroComponent.GetHeroInfo() != null &&
                         (int)heroComponent.GetHeroInfo().ClassTypeObject == ClassType.Value)
                     {
-                        m_HeroPool.Add(goHero);
+                        m_HeroPool.Add(new HeroPick(goHero, i));
                     }
                 }
             }
@@ -77,14 +120,21 @@
                 // FinishedEvent.
                 Init();
 
+                // The pool already holds the next pass here, so its count is not what remains.
+                StoreProgress(NoSlot, 0);
+
                 Fsm.Event(FinishedEvent);
                 return;
 			}
 
 			// Heroes come out in team slot order, because Init added them by ascending slot index.
-			StoreResult.SetValue( m_HeroPool[0] );
+			HeroPick pick = m_HeroPool[0];
+			StoreResult.SetValue( pick.Hero );
 
 			m_HeroPool.RemoveAt(0);
+
+			// Counted after the removal, so the picked hero itself is not included.
+			StoreProgress( pick.Slot, m_HeroPool.Count );
 
             if (LoopEvent != null)
             {
